When a tile component goes through the float transform, its results are always cut toward zero on the way back into the integer coefficients. Every non-integral sample therefore loses its fraction, positive and negative values alike are pulled toward zero, and the error can approach a full unit. For lossy images that is avoidable loss in the final samples. Let callers choose, per reconstructor, to have those values go to the nearest integer instead, treating positive and negative samples symmetrically. Anyone who does not ask for it must get exactly today's output, and the integer path must not be affected.

The float path ends in CopyFloatToInt, which walks band 0 of one depth and stores each entry of Weights into BlockCounts with a plain int cast. As the comment there says, the cast drops the fraction toward zero, so -2.7 becomes -2. There is no way to ask for anything else, because the cast is written straight into the loop body. BlockCounts is also what the rest of the program reads: the pixel decoder takes its component values from band 0 of those arrays, so whatever this loop discards probably shows up in the decoded pixels.

The cost is a bias as well as a loss of precision. A value of 2.7 is stored as 2 and -2.7 as -2, so both errors point toward zero and each is 0.7. Across a component the magnitudes shrink slightly, and the worst case is just under one whole unit. Going to the nearest integer caps the error at one half and removes the consistent pull. With the new mode the same two inputs become 3 and -3, with an error of 0.3 each.

I do not want to simply replace the cast. Output that people have already compared or stored was produced by truncation, and for lossy medical images a silent one-unit shift in samples is not something to hand to every caller. So this becomes a choice on the reconstructor, with truncation as the zero value of the enum. A caller that never touches the field gets the same cast as now. Callers already configure a codec by assigning public or internal fields such as Header and Finished after construction, so a public field next to Weights fits how the class is used and needs no constructor or signature change.

I prefer an enum to a bool because the name at the assignment then says which conversion is meant, and Truncate and Nearest read as two equal choices. For the arithmetic, adding 0.5 before the cast looks tempting but is wrong for negatives: -2.7 plus 0.5 is -2.2, which still casts to -2. Math.Round without a mode sends halves to the even neighbour, so 2.5 would go to 2 and 3.5 to 4. I use MidpointRounding.AwayFromZero, which gives 3 for 2.5 and -3 for -2.5, so mirrored samples stay mirrored, as the request asks. The float widens to double exactly, so no extra error enters before the rounding.

The loop touches every sample in the band, so I read the mode once into a local before it starts. The truncating branch then keeps the direct cast and pays only for a local test. The rounding itself goes into a small static helper, which gives the tie rule one place to be explained and keeps the loop body short.

The edge cases are mild. Values that are already integral come out the same in both modes, and so does anything whose fraction is below one half: 0.4 gives 0 either way, while -0.6 gives 0 today and -1 with Nearest. Weights outside the int range are no better handled than before, since the final cast is still a cast. The conversion happens once, after the last level, so rounding does not accumulate between levels. Band 0's flag is still cleared afterwards, so a later CopyIntToFloat call that reaches the band still skips it whichever mode was used.

Components whose m is 1 stay in integers throughout and never reach this conversion, so the setting has no effect on them. The comment in ProcessBlocks and the summary at the top of the file both say that the float result is truncated, which would only be half true, so both need to mention the choice.

A test should fill Weights for a small band with 2.7, -2.7, 2.5, -2.5, 0.4 and -0.6. With the field left alone it should expect 2, -2, 2, -2, 0 and 0, and with Nearest it should expect 3, -3, 3, -3, 0 and -1. The first half matters most, since it pins the default. A second check worth having is that a component with m equal to 1 gives identical BlockCounts under both settings.

@@ -2,8 +2,9 @@
  * Rebuilds wavelet coefficient arrays for each tile and component, indexed as
  * [component][depth][band][x,y]. ProcessBlocks walks every tile and component down to a minimum
  * depth taken from the request's zoom. When m is 1 it runs the integer inverse transform directly.
- * Otherwise it scales integer coefficients into Weights, transforms them and truncates the result
- * back into BlockCounts. ReconstructTiles packs four subbands into one array a depth lower, and
+ * Otherwise it scales integer coefficients into Weights, transforms them and converts the result
+ * back into BlockCounts, truncating it unless WeightRounding asks for the nearest integer.
+ * ReconstructTiles packs four subbands into one array a depth lower, and
  * MirrorIndex and ReflectIndex give symmetric index extension at array edges.
  */
 using System;
@@ -35,6 +36,22 @@
 	/// </summary>
 	public int[][][][,] BlockCounts;
 	public float[][][][,] Weights;
+
+	/// <summary>
+	/// Ways of turning a transformed float weight back into an integer coefficient.
+	/// </summary>
+	public enum WeightRoundingMode {
+		/// <summary>Drops the fraction, so 2.7 becomes 2 and -2.7 becomes -2.</summary>
+		Truncate = 0,
+		/// <summary>Takes the nearest integer, with halves going away from zero.</summary>
+		Nearest = 1
+	}
+
+	/// <summary>
+	/// How the float path writes its result into BlockCounts. Truncate unless set; components on
+	/// the integer path ignore it. Set it before the blocks are processed.
+	/// </summary>
+	public WeightRoundingMode WeightRounding;
 
 	byte FirstFlag, SecondFlag;
 	bool IsDirty;
@@ -81,7 +98,7 @@
 			for ( int component=0; component<this.Grid.a; component++ ) {
 				int levels = this.GetBlockSize( tile,component )+1-minimumDepth;
 				// An m of 1 selects the integer path; any other value goes through the float
-				// Weights and is truncated back after the last level.
+				// Weights and is converted back after the last level, as WeightRounding says.
 				if ( tile.aeu[component].m==1 ) {
 					for ( int level=0; level<levels; level++ ) {
 						if ( prepare ) {
@@ -144,10 +161,13 @@
 		this.LogTiming( "Start of CopyFloatToInt" );
 		int depth = this.GetBlockSize( tile,component )-level;
 		this.EnsureBlockArray( component,depth,this.GetBlockSize(tile,component),this.BlockCounts );
+		// Read once, so that the mode cannot change halfway through a band.
+		bool nearest = this.WeightRounding==WeightRoundingMode.Nearest;
 		for ( int x=tile.n(component,level+1); x<tile.r(component,level+1); x++ ) {
 			for ( int y=tile.p(component,level+1); y<tile.t(component,level+1); y++ ) {
-				// The cast truncates toward zero, so -2.7 becomes -2.
-				this.BlockCounts[component][depth][0][x,y] = (int)this.Weights[component][depth][0][x,y];
+				float weight = this.Weights[component][depth][0][x,y];
+				// The plain cast truncates toward zero, so -2.7 becomes -2; rounding makes it -3.
+				this.BlockCounts[component][depth][0][x,y] = nearest ? RoundWeight( weight ) : (int)weight;
 			} // for
 		} // for
 		// Clearing band 0's flag at this depth makes any later CopyIntToFloat call that reaches it
@@ -156,6 +176,12 @@
 		this.LogTiming( "End of CopyIntToFloat" );
 	}
 
+	static int RoundWeight( float weight ) {
+		// Halves go away from zero, so 2.5 becomes 3 and -2.5 becomes -3. The default of Math.Round
+		// would send them to the even neighbour instead.
+		return (int)Math.Round( (double)weight,MidpointRounding.AwayFromZero );
+	}
+
 	internal int MirrorIndex( int index, int length ) {
 		// Reflects about both ends without repeating the edge sample, with period 2(length-1); the
 		// added 8(length-1) keeps the modulo operand non-negative down to that far below zero.
